Bluetooth discovery, once started, runs until someone remembers to stop it. A caller who wants a short search has to keep a separate timer, and if the stop is missed, units keep being reported long after anyone is interested. There is also no way to ask whether discovery is running.

Let callers start discovery for a given length of time, after which it ends by itself, and let them check whether it is currently running. A zero or negative length should be rejected as out of range. Starting discovery without a length must behave as it does today.

Discovery today is one boolean. StartDiscovery takes the lock on connections, clears discovered and sets discovering to true, and the loop over units adds a unit to found when discovering is set and discovered.Add accepts its name. Nothing in that path looks at time, so the flag stays set until something else clears it, which I take to be StopDiscovery alone. A caller who wants to search for half a minute has to own a timer and make sure it fires on every route out of its code.

The flag is also private, and none of the public members around it exposes it. A program showing a search indicator has to mirror the state itself. That is tolerable while the caller makes every change, but once discovery can end by itself a mirrored copy goes stale. So the time limit and a readable state belong together: I add a StartDiscovery overload taking a TimeSpan, and an IsDiscovering property.

The first alternative is a timer inside the class that calls StopDiscovery when it fires. That brings another thread, something to dispose, and a race: a timer from an earlier search could stop a later one that has just begun. The loop already consults the flag under the lock on every pass, so comparing elapsed time at that point gives the same outcome with no extra moving parts. A restart simply replaces the limit and restarts the clock, and no old callback is left behind.

For the clock I use Stopwatch rather than a stored DateTime deadline. A wall clock can be set forward or back during a search, which would cut the search short or stretch it. The limit itself is a nullable TimeSpan, where null means no limit. That keeps the unlimited case explicit instead of hiding it behind a huge duration, and DiscoveryActive skips the elapsed comparison altogether when there is no value.

Take a search meant to last 30 seconds, with unit A first seen 5 seconds in and unit B first seen 40 seconds in. Under the present lines discovering is still true at 40 seconds unless the caller has stopped it, discovered.Add accepts B, and B lands in found just as A did. With StartDiscovery(TimeSpan.FromSeconds(30)), A is found at 5 seconds as before. At 40 seconds DiscoveryActive sees that the elapsed time has reached the limit, clears the flag and returns false, so B is not added to found and IsDiscovering reads false.

With the parameterless StartDiscovery the same two sightings give what they give now. BeginDiscovery receives null, the elapsed time is never compared, and both A and B are found. That call still clears discovered and sets the flag under the lock, so a restart reports units that are present again. It also lifts any limit from an earlier call, which matters because DeviceManager holds a single static collection that every caller shares: the most recent start decides how long discovery runs.

The boundary needs a firm rule. I treat an elapsed time equal to the limit as over, so a 30 second search has ended at exactly 30 seconds. I ask DiscoveryActive once before the loop and keep the answer in a local, so a single pass cannot accept the first units and refuse the rest because the limit fell in between. Units already collected in found are still reported even if time runs out just afterwards; they were seen while discovery was active. The connections check in the same loop does not depend on the answer, so matching of added ids is unaffected by a search ending.

A limit shorter than the gap between polls can expire before any pass looks at the units, and then nothing is found. I accept that rather than promise one extra pass, because otherwise IsDiscovering would stay true beyond the time the caller asked for. A zero or negative duration could never find anything, so it throws ArgumentOutOfRangeException before the lock is taken, which leaves a search already in progress untouched. Timeout.InfiniteTimeSpan is negative and is refused too; the parameterless call already covers that wish.

IsDiscovering goes through the same helper under the same lock, so it turns false on time even if no poll has run since the limit passed. Reading it may clear the flag, but only when the limit has already been reached, so the read changes no outcome. I leave out an event for the end of a search: it could only be raised from a poll, later than the property tells the truth, and the property covers the need. The comments describing the flag and what the lock protects have to mention the limit as well.

Tests should pin down that a unit appearing after the limit is not reported while one seen earlier is, and that IsDiscovering moves from true to false without a poll in between. They should also check that an unlimited start following a limited one keeps running past the old limit, that a second limited start gets its full duration, and that zero and negative durations throw while leaving a running search alone. Short durations with generous margins should keep these from depending on exact timing.

@@ -2,12 +2,14 @@
  * Keeps the device ids the caller has added and, on each device-manager poll, matches them against
  * the Bluetooth units present. The tracker keeps DirectDownloader objects for the matching units
  * and reports which ones were added or removed, and a connect or disconnect event is raised for
- * each. Discovery is a flag: while it is set, each unit name seen for the first time since
- * StartDiscovery is reported once. All shared state is changed under the lock on connections, and
- * events are raised only after that lock is released.
+ * each. Discovery is a flag, with an optional time limit that ends it: while it is set, each unit
+ * name seen for the first time since StartDiscovery is reported once. All shared state is changed
+ * under the lock on connections, and events are raised only after that lock is released.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HardwareStandIn;
 
 namespace Valnenix.digiDevice
@@ -20,7 +22,7 @@
     {
         private readonly UnitTracker<DirectDownloader> downloaders = new UnitTracker<DirectDownloader>();
         /// <summary>
-        /// Also serves as the lock object for discovered and discovering.
+        /// Also serves as the lock object for discovered, discovering and the discovery time limit.
         /// </summary>
         private readonly HashSet<string> connections = new HashSet<string>();
         /// <summary>
@@ -29,6 +31,14 @@
         /// </summary>
         private readonly HashSet<string> discovered = new HashSet<string>();
         private bool discovering;
+        /// <summary>
+        /// Measures the time since discovery was last started.
+        /// </summary>
+        private readonly Stopwatch discoveryClock = new Stopwatch();
+        /// <summary>
+        /// Null when discovery was started without a time limit.
+        /// </summary>
+        private TimeSpan? discoveryLimit;
 
         internal DirectDownloaderCollection()
         {
@@ -42,6 +52,18 @@
 
         /// <summary>Raised off the UI thread.</summary>
         public event DirectDownloaderConnectionEventHandler DirectDownloaderDisconnected;
+
+        /// <summary>
+        /// True from the start of discovery until it is stopped or its duration has passed.
+        /// </summary>
+        public bool IsDiscovering
+        {
+            get
+            {
+                lock (connections)
+                    return DiscoveryActive();
+            }
+        }
 
         public bool IsBluetoothLEPlatformSupported
         {
@@ -65,11 +87,44 @@
                 connections.Remove(connectionPath);
         }
 
+        /// <summary>
+        /// Runs discovery until StopDiscovery is called.
+        /// </summary>
         public void StartDiscovery()
+        {
+            BeginDiscovery(null);
+        }
+
+        /// <summary>
+        /// Runs discovery until the duration has passed or StopDiscovery is called, whichever
+        /// comes first. The duration must be greater than zero.
+        /// </summary>
+        public void StartDiscovery(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+            BeginDiscovery(duration);
+        }
+
+        /// <summary>
+        /// Ends discovery if its time limit has been reached, and returns whether it still runs.
+        /// The caller holds the lock on connections.
+        /// </summary>
+        private bool DiscoveryActive()
+        {
+            if (discoveryLimit.HasValue && discoveryClock.Elapsed >= discoveryLimit.Value)
+                discovering = false;
+            return discovering;
+        }
+
+        private void BeginDiscovery(TimeSpan? limit)
         {
             lock (connections)
             {
                 discovered.Clear();
+                // The latest start decides the limit, whatever an earlier one asked for.
+                discoveryLimit = limit;
+                discoveryClock.Restart();
                 discovering = true;
             }
         }
@@ -89,12 +144,14 @@
             List<Unit> found = new List<Unit>();
             lock (connections)
             {
+                // Asked once, so the time limit cannot fall between two units of the same poll.
+                bool searching = DiscoveryActive();
                 foreach (Unit unit in units)
                 {
                     if (connections.Contains(unit.Name))
                         connected.Add(unit);
                     // A unit can be both connected and newly found in the same poll.
-                    if (discovering && discovered.Add(unit.Name))
+                    if (searching && discovered.Add(unit.Name))
                         found.Add(unit);
                 }
             }
